A turret status tells callers several separate things about motion and position, but gives no single answer to whether a commanded move is completely over. Being in a detent is not enough, because a move may still be in progress. Callers need one reading, taken from one status value, that is true only when the turret is stopped, at the requested detent, with no move pending. Existing readings must not change.

The closest thing to a "turret is done" answer here is InDetent, which tests only InDetentBit, bit 7. Its mask is described as the turret being at rest in a detent, and that says nothing about which detent it is or whether a move is still commanded. A caller who wants to know that the objective change is complete has to combine several flags, and it is easy to leave one out. The object turret code builds these states from incoming data and hands them on in a state-changed event, so the combination probably ends up being decided by whoever receives that event.

I want the answer to live on the status type, next to the bits it depends on. Three conditions must hold together: zero velocity, desired position reached, and in a detent. They can share one mask, SettledBits, made from the existing constants, so no bit number is repeated in code. The BitVector32 indexer returns true only when every bit of the mask it is given is set, so one lookup covers all three. The fourth condition has the opposite sense, because MoveInProgressBit must be clear, so it needs its own negated test and cannot join the mask.

Whether to include the move-in-progress bit at all is the real choice. Leaving it out would give an earlier answer if the hardware is slow to clear that bit after stopping. But just after a new command the turret may still be standing in its old detent, and the position bits may still describe the previous move. Reporting completion then would be wrong in a harmful way, whereas a late true only costs waiting. I therefore take the cautious reading and say so in the property's remarks, so that nobody later drops the test as redundant.

Take 0x90, which is bits 4 and 7. InDetent reads true for it today and keeps doing so, while Settled reads false, because bits 2 and 6 are missing and bit 4 is set. With 0xC4, bits 2, 6 and 7 are set and bit 4 is clear, so InDetent and Settled are both true. Adding bit 4 gives 0xD4, where the three required bits are still present but Settled turns false. A state made with the parameterless constructor, which the turret class uses for its initial value, holds zero and reads as not settled, which is the right answer before any status has arrived.

A test should pin 0xC4 as true and 0xD4 as false, then drop each required bit in turn: 0xC0, 0x84 and 0x44 must all be false. It should also check that an unrelated bit does not matter, for instance 0xC5 with bit 0 set, which stays true. The InDetent getter keeps its body and the new members are purely additive, so present callers compile and read what they read now.

@@ -41,6 +41,12 @@
         /// Bit mask to indicate in the turret is at rest in a detent
         /// </summary>
         public const int InDetentBit = 0x01 << 7;
+
+        /// <summary>
+        /// Combined bit mask of the flags that must all be set once a move is complete:
+        /// velocity is zero, desired detent has been reached, and turret is at rest in a detent
+        /// </summary>
+        public const int SettledBits = ZeroVelocityBit | InPositionBit | InDetentBit;
         #endregion
 
 
@@ -184,6 +190,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the last commanded move is completely over: the turret
+        /// has stopped, is at the desired position, rests in a detent, and no move is in progress
+        /// </summary>
+        /// <remarks>
+        /// The move-in-progress bit may clear some time after the turret stops, so this can turn
+        /// true later than the other flags do. It is tested all the same, because right after a
+        /// new command the turret may still be resting in its previous detent.
+        /// </remarks>
+        public bool Settled
+        {
+            // With a mask of several bits the BitVector32 indexer reads true only when all of them
+            // are set. For example, 0xC4 (bits 2, 6 and 7) is settled, while 0xD4 is not, because
+            // bit 4 says that a move is still in progress.
+            get { return this.state[SettledBits] && !this.state[MoveInProgressBit]; }
+        }
+
+        /// <summary>
         /// Gets raw hardware status register
         /// </summary>
         public int StatusRegister
